The header above the report list says which student or study the reports belong to, but never how many there are, so users must scroll and count. Let a panel optionally show the total beside that header text. Panels that don't opt in must look as they do now.

SetReportHeaderAndShowReportList builds labelText from the active filters and assigns it to label.text just before it calls ShowReportList(reports). The array is in hand at that point, yet nothing about its size reaches the header. The text only identifies the filter: the localized study label followed by studyLabelOrId, for instance, with the student part ahead of it when both IDs are set.

I want the total appended to this same text, in parentheses, controlled by a serialized bool called showReportCount. Two separate callers, a report getter window and a filter manager, use this method with a request and the response data, so a per-component setting lets each panel decide without changing the signature. A second TMP_Text would also work, but it needs layout and wiring in every scene, while the existing label already sits next to the other serialized references. Plain digits in parentheses also avoid a new localization key. The bool defaults to false, so existing panels keep their present header until someone ticks it.

Two cases need care. With neither request.student nor request.research above zero the header is documented as empty, and a lone number there would read oddly, so the count requires a filter. With no reports, emptyMessageObj probably already tells the user, so I leave out a zero. The number is reports.Length, the size of the same array that goes to ShowReportList. The summary comment describes the exact header text, so it has to mention the option too.

Take student 0, research 7 and twelve reports whose study label is Reading. Today the header is the localized study label plus " Reading"; with the option on it ends in " Reading (12)", and with it off it stays as it is. With both IDs at 0 and twelve reports, the header is empty either way. A test should pin those outcomes, plus a filtered request with an empty array, where no parentheses appear.

@@ -14,6 +14,8 @@
         [SerializeField] private ReportListView reportList;
         [SerializeField] private TMP_Text label;
         [SerializeField] private GameObject emptyMessageObj;
+        [Tooltip("Adds the number of reports to the header when a student or study filter is set.")]
+        [SerializeField] private bool showReportCount = false;
 
         private const string REPORTS_FOR_STUDY_LABEL = "newcl_label_1315";
         private const string REPORTS_OF_STUDENT = "newcl_label_1312";
@@ -28,6 +30,8 @@
         /// An ID above zero counts as a filter. For student 5 and research 7, the text is the
         /// localized student label plus the name, then " &amp;&amp; ", then the localized study
         /// label plus the label. With neither set, the header is empty.
+        /// If showReportCount is on, a filtered header ends with the number of reports, such as
+        /// " (12)". The number is left out when there are no reports.
         /// </summary>
         public void SetReportHeaderAndShowReportList(CloudReportRequest request, ReportResponseData[] reports)
         {
@@ -50,6 +54,14 @@
                 TryGetResearchLabel(reports, out string studyLabel);
                 string studyLabelOrId = string.IsNullOrEmpty(studyLabel) ? request.research.ToString() : studyLabel;
                 labelText += LanguageControl.languagecontrol.GetbyIndex(REPORTS_FOR_STUDY_LABEL) + " " + studyLabelOrId;
+            }
+
+            // A number without a student or study in front of it would say nothing, so an
+            // unfiltered header stays empty.
+            bool hasFilter = request.student > 0 || request.research > 0;
+            if (showReportCount && hasFilter && reports.Length > 0)
+            {
+                labelText += " (" + reports.Length + ")";
             }
 
             label.text = labelText;
